Saving an electronic tag scanner code shows the "saved" message even when the result is useless. A mistyped code that does not exist in jf04 is accepted, a session without a company code stores under a blank key, and a write that never reaches the INI file goes unnoticed. Refresh also reads a differently specified folder from the one Save writes to.

Save should refuse these cases with a warning, ignore blanks around the code, and confirm only what is really stored. The form should show what it saved. Refresh should warn when there is no company code; opening the form should stay silent.

Save_Click does very little before it tells the user that all is well. Once the required-field check passes, it builds a path, asks GetCompanyCode for the key, hands the text to SetStringToini and shows message 3001. Nothing between the field check and that message can stop it. So the confirmation means only that the call was made, not that a usable scanner code is now on record for this company.

The first gap is the code itself. ISExistElecTagCode counts the rows in jf04 whose jf0400 equals the text, and warns with 71025 when there are none. Save_Click does not ask it. A user who types SC0I where the table holds SC01 gets the same confirmation as one who types it correctly, and the mistake surfaces later, probably at the moment someone tries to scan. The question belongs on the save path, where the person who typed the code can still correct it.

The second gap is the key. GetCompanyCode returns the empty string it started with when no row matches. Save_Click passes that straight on as the INI key, so the code lands under a blank name, if it lands at all, and the confirmation still appears. There is no sensible place to put a per-company value when the company is unknown, so refusing is the only honest answer.

The third gap is the file. Refresh_Click builds its path from PublicClass.CurrentDirectory while Save_Click builds it from Application.StartupPath. The two may well be the same folder on most machines, but nothing in these lines makes them so. When they differ, a user saves a code, sees 3001, presses Refresh and gets the old value back. A single path shared by both sides removes that possibility.

I have to pick which of the two folders wins. I keep the one Save uses, because every code Save_Click stores goes there, and moving the write would strand those values. Pointing the read at the same folder leaves saved data where it is and makes it appear. The cost is that a value placed by hand in the other folder no longer shows here. Which folder the scanning forms read from still has to be checked, since that is decided outside this form.

The last gap is the write. SetStringToini is called as a plain statement and its outcome is ignored. An INI write can fail quietly, for example when the folder is not writable. I do not want to rest on whatever that helper may return, because I do not know its contract. Reading the value back through GetStringFromini, which the form already uses for loading, tests the thing that matters: that the next load will find this code.

Reading back brings one trap. The Windows INI functions drop blanks around a value, so a code typed with a trailing space would be stored and then fail the comparison. I therefore trim the text once, before the jf04 check, and use that same string for the check, the write, the comparison and the box after success. If the trimmed text is empty, jf04 is very unlikely to have such a row, so the save stops there with 71025.

Take the company code P1, and a jf04 that contains SC01. With "SC01 " in the box, the present lines hand the text over with its blank and show 3001. The new lines look up SC01, store SC01 under P1, read SC01 back, put SC01 in the box and show 3001. With SC0I the present lines store it and confirm; the new lines show 71025 with SC0I in it, return false and never reach SetStringToini.

Order matters inside Save_Click. The company code comes first, because without it no scanner code could be stored and a complaint about the code would mislead. The jf04 check follows, and both come before the write, so a refused save leaves the INI file untouched. Only the read-back has to come after. If it disagrees, the typed text stays in the box for another attempt, and the message names the file so that someone can look at its permissions. Whatever the write left behind stays there; I do not try to roll it back.

Loading needs the same view of a missing company. I separate the loading from the button handler: LoadScannerCode fills the box and reports whether a company code was found, emptying the box when it was not. Refresh_Click turns a false result into a warning. Init calls the loader and ignores the result, because a message box inside a constructor would appear before the form does. Several other forms create this one with the parameterless constructor, and they keep getting a form without an interruption.

For the two new warnings I have no message numbers. 71025 speaks about a scanner code and 3001 is the confirmation, so neither fits, and inventing a number would risk showing nothing useful. A plain MessageBox with the form's own title and a short text is safe with what is at hand. It is not translated, which is a drawback; the texts can move to numbered messages once such entries exist.

ISExistElecTagCode changes only in where its value comes from. It receives the code as a parameter in place of reading the text box, so that the string checked is exactly the string stored, and the warning names that same string. It is private, so the new signature touches nobody outside the class. The query keeps its shape and its escaping. It does not filter by company, and I leave that alone, since I do not know whether jf04 has such a notion.

One thing to watch is letter case. The comment in Save_Click says the box uses upper-case casing, so a jf0400 value held in lower case could now be refused where the database compares case exactly. Codes of that kind are probably rare or absent, but it deserves a look at the table before this goes out. Stored text is still upper case, as it is today, and the section name and key stay as they are.

Tests should pin the refusals as well as the success. A known code with a company gives true, 3001 and the trimmed value in the file. An unknown code gives false and an unchanged file. An empty company code gives false on Save, a warning on Refresh and no message while the form is being built. A read-only INI file holding another code gives the storage warning and no 3001. Saving and then refreshing should show the same code again.

@@ -3,7 +3,9 @@
  * current company's code. The company code is looked up in the database from the login key on
  * every read and every write, so the INI key follows whichever company the session belongs to. The
  * stored value is loaded into the text box when the form is built and again on Refresh. Save
- * checks the required fields, writes the text back and shows a confirmation.
+ * checks the required fields, insists on a company code and on a scanner code known in jf04,
+ * writes the text to the file the form loads from, and shows a confirmation only after the
+ * stored value has been read back.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
 {
     public partial class UI_ALDEREL_MDA_051 : SOLRIFEN.UI.TemplateForms.FreeBaseForm
     {
+        // Section of the INI file that holds one scanner code per company code.
+        private const string IniSection = "ElectronicTag";
+
+        // Loading and saving share this path, so the form always shows what it has stored.
+        private static readonly string IniFilePath = Application.StartupPath + @"\tds_interface.ini";//指定INI文件路径
+
         public UI_ALDEREL_MDA_051()
         {
             InitializeComponent();
@@ -34,9 +42,10 @@
             // designer assigns.
             this.txt_ElecTagScanner.LabelForeColor = System.Drawing.Color.White;
 
-            // Must run after InitializeComponent, because Refresh_Click writes into
-            // txt_ElecTagScanner.
-            Refresh_Click();
+            // Must run after InitializeComponent, because LoadScannerCode writes into
+            // txt_ElecTagScanner. The result is ignored, so that building the form never opens a
+            // message box.
+            LoadScannerCode();
             
         }
 
@@ -46,8 +55,9 @@
         }
 
         /// <summary>
-        /// Returns false only when Save stops on failed validation; Refresh and every other button
-        /// fall through to true.
+        /// Returns false only when Save does not end in a confirmed value: failed validation, no
+        /// company code, an unknown scanner code, or a value that does not read back. Refresh and
+        /// every other button fall through to true.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -65,11 +75,33 @@
         //刷新
         private void Refresh_Click()
         {
-            string CurrentIniFile = PublicClass.CurrentDirectory + @"\tds_interface.ini";//指定INI文件路径
-
+            if (!LoadScannerCode())
+            {
+                ShowNoCompanyWarning();
+            }
+        }
+
+        /// <summary>
+        /// Loads the code stored for the current company into the text box. Returns false, with
+        /// the text box emptied, when the session has no company code.
+        /// </summary>
+        private bool LoadScannerCode()
+        {
             string CompanyCode = GetCompanyCode();//获取电厂编码
 
-            txt_ElecTagScanner.ControlValue = PublicClass.GetStringFromini(CurrentIniFile, "ElectronicTag", CompanyCode);//读取配置文件
+            if (CompanyCode.Trim().Length == 0)
+            {
+                txt_ElecTagScanner.ControlValue = "";
+                return false;
+            }
+
+            txt_ElecTagScanner.ControlValue = ReadStoredCode(CompanyCode);
+            return true;
+        }
+
+        private static string ReadStoredCode(string companyCode)
+        {
+            return PublicClass.GetStringFromini(IniFilePath, IniSection, companyCode);//读取配置文件
         }
 
         //保存
@@ -82,26 +114,47 @@
                 return false;
             }
 
-            //写入配置文件
-            string CurrentIniFile = Application.StartupPath + @"\tds_interface.ini";//指定INI文件路径
-
             string CompanyCode = GetCompanyCode();//获取电厂编码
+
+            if (CompanyCode.Trim().Length == 0)
+            {
+                ShowNoCompanyWarning();
+                return false;
+            }
+
+            // Reading an INI value drops the blanks around it, so they are taken off before the
+            // code is checked, stored and compared.
+            string scannerCode = (txt_ElecTagScanner.ControlValueString ?? "").Trim();
+
+            if (!ISExistElecTagCode(scannerCode))
+            {
+                return false;
+            }
 
             // The text box uses upper-case character casing, so what the user typed is shown and
             // stored in upper case.
-            PublicClass.SetStringToini(CurrentIniFile, "ElectronicTag", CompanyCode, txt_ElecTagScanner.ControlValueString);//写配置文件
-
+            PublicClass.SetStringToini(IniFilePath, IniSection, CompanyCode, scannerCode);//写配置文件
+
+            // A failed write gives no sign of its own; only the value read back proves it.
+            if (ReadStoredCode(CompanyCode) != scannerCode)
+            {
+                ShowWarning("The scanner code could not be stored in " + IniFilePath + ".");
+                return false;
+            }
+
+            txt_ElecTagScanner.ControlValue = scannerCode;
             MessageBoxHelper.MessageBoxOK("3001");//提示已经保存
 
             return true;
         }
         //判断是否存在电子标签扫描枪代码JF0400
-        private bool ISExistElecTagCode()
+        // Takes the very code that Save is about to store, and warns when jf04 does not have it.
+        private bool ISExistElecTagCode(string scannerCode)
         {
             LoginKey loginKey = GlobalClass.GetLoginKey<LoginKey>();
             decimal currentCount = 0;
             string strSQL = "select count(1)  from jf04 a where a.jf0400 = '{0}' ";
-            strSQL = string.Format(strSQL, EscapeSqlLiteral(txt_ElecTagScanner.ControlValueString));
+            strSQL = string.Format(strSQL, EscapeSqlLiteral(scannerCode));
 
             DataSet ds = null;
 
@@ -117,7 +170,7 @@
 
             if (currentCount < 1)
             {
-                MessageBoxHelper.MessageBoxWarning("71025", new string[]{this.txt_ElecTagScanner.ControlValueString});
+                MessageBoxHelper.MessageBoxWarning("71025", new string[]{scannerCode});
                 return false;
             }
             return true;
@@ -143,7 +196,8 @@
             }
 
             // Only the first column of the first row is read; with no matching row the method
-            // returns the empty string it started with.
+            // returns the empty string it started with, which loading and saving treat as "no
+            // company".
             DataTable dt = dsResult.Tables[0];
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -154,6 +208,16 @@
             return CompanyCode;
         }
 
+        private void ShowNoCompanyWarning()
+        {
+            ShowWarning("No company code was found for the current session.");
+        }
+
+        private void ShowWarning(string text)
+        {
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Doubles each single quote so the value stays inside a quoted SQL literal, e.g. a'b
         /// becomes a''b; a null value is returned as null.
